Once a page's background has been an image, switching it to a colour gradient fails. The image path destroys the page's gradient component, so the later colour change finds no gradient and breaks. Switching between image and colour backgrounds in either direction should keep working.

When a texture loads, ShowTexture fetches the page's Gradient, destroys it with Object.DestroyImmediate and sets page_gradient to null. The field comment says the next ShowColor "looks it up again". But the component no longer exists, so that lookup comes back empty. ShowColor then writes page_gradient.ColorTop whenever at least one colour parses, which throws.

Take a page with theme_id 5 and url "a" that receives ChangeColor with "#FF0000" and "#0000FF". Today ShowColor releases "a", clears the raw image's texture, looks for a gradient and finds none, then throws a NullReferenceException on ColorTop. KeepBackground and complete never run, and the page is left plain white. The page object also probably goes back to the pool without its gradient, so a later colour page built on that object would fail the same way.

One option is to re-add the component in ShowColor when it is missing. That would keep recreating a component the prefab already carries and would depend on its defaults. The tests call ModifyMesh on the Gradient, so it is probably a mesh effect, and therefore a Behaviour. I would rather keep the component for the page's whole life. Under a texture I only set page_gradient.enabled to false and keep the reference, and ShowColor sets enabled back to true. Disabling a mesh effect should mark the graphic's vertices dirty, so the texture still shows without the gradient tint, as the destroy did before. With the same input as above, the gradient now stays on the object and is re-enabled, and its top becomes red and its bottom blue. KeepBackground then copies theme_id -1 and the joined colour string, and complete runs.

One edge case is ShowColor with a string where no colours parse after a texture. Today that leaves no gradient at all. Now it re-enables the gradient with whatever colours it last had, which matches the "previous gradient untouched" rule already in the code. The comment on page_gradient and the one in ShowTexture must describe disabling instead of destroying. A test should switch a page from a texture to a colour and back, checking that no exception is thrown, that the Gradient is enabled with the new top and bottom colours, and that it is disabled again under the texture.

@@ -44,8 +44,8 @@
         public GameObject page_gameObect;
         public RawImage page_rawImage;
         /// <summary>
-        /// Fetched lazily and set to null when a texture replaces the colours, so the next
-        /// ShowColor looks it up again.
+        /// Fetched lazily and kept for the page's life: a texture only disables it, and the next
+        /// ShowColor enables it again.
         /// </summary>
         public Gradient page_gradient;
         public RectTransform page_rectTransform;
@@ -175,6 +175,8 @@
             {
                 page_gradient = page_gameObect.GetComment<Gradient>();
             }
+            // A texture background only disables the gradient, so it is switched back on here.
+            page_gradient.enabled = true;
             // No parsed colours leaves the previous gradient untouched; a single colour sets top
             // and bottom to the same value.
             if (colors.Length > 0)
@@ -213,12 +215,11 @@
                 {
                     page_gradient = page_gameObect.GetComponent<Gradient>();
                 }
-                // The gradient component is destroyed at once, leaving the raw image to show only
-                // the texture.
+                // The gradient component is only disabled, leaving the raw image to show only the
+                // texture; it stays on the object so a later ShowColor can use it again.
                 if (page_gradient != null)
                 {
-                    Object.DestroyImmediate(page_gradient);
-                    page_gradient = null;
+                    page_gradient.enabled = false;
                 }
                 page_rawImage.texture = texture;
                 page_rawImage.color = Color.white;
